The quantile-count test only ever moves the grid upward, from 2 to 3 to 4. It never checks that choosing a smaller count hides the cells a larger grid had shown. A page that reveals cells but never hides them again would still pass. The test should also step back down and check the visible block after every choice, including repeated counts.

QuantileCountShowsOnlyTheBottomLeftCells ticks rdio2, rdio3 and rdio4 in that order. After each choice it reads the Visible flag of all 16 cells of the 4x4 table, row by row from the top. The readings go into a Dictionary keyed by the count. The assertion then checks that, for each count, exactly the cells with column below the count and row at least 4 minus the count are visible.

Because the counts only grow, the only hiding the test ever sees is the page's starting state for 2. Later steps only reveal more cells. A page whose handler sets Visible to true for the cells it needs, but never hides the rest, passes unchanged. Yet shrinking the grid is a normal thing for a user to do, and OkWritesThePageIntoTheRendererThatThenDrawsWithIt relies on it by going from 3 to 2 before OK. The test that claims to check "only the bottom-left cells" should cover the way down too.

I keep the same sheet session and the same reading code, and extend the sequence to 2, 3, 4, 3, 2. The Dictionary keyed by count cannot hold two readings for the same count, because the later one would overwrite the earlier. So the readings go into a List in step order, and the assertion walks the sequence by index. I considered a separate test that starts from 4 and goes down. A single up-and-down pass is cheaper, so I prefer it. Ticking rdio3 after rdio4 is a real change of the checked radio in the group, so the handler does fire for each step, including the final return to rdio2.

I also assert that the number of readings equals the number of counts before indexing into the list. If the sheet step somehow never ran, the failure then says so directly instead of surfacing as an index error. The expected block per step is the same formula as today, so nothing about the visible shape for any single count is loosened. The using for System.Collections.Generic stays, since List and the Dictionary used by other tests both need it.

Here is an example. At the fourth step, count 3 after 4, the expectation is column below 3 and row at least 1. That is nine visible cells, with indices 3, 7, 11 and 15 (the right-hand column) and 0 to 3 (the top row) hidden. A reveal-only page would still show all 16 there and now fails. At the last step, count 2, only indices 8, 9, 12 and 13 may be visible, whereas today's code never reads the table after 4 at all.

@@ -120,22 +120,30 @@
         public void QuantileCountShowsOnlyTheBottomLeftCells()
         {
             IFeatureRenderer renderer;
-            Dictionary<int, bool[]> shown = new Dictionary<int, bool[]>();
+            // Counts are chosen up to 4 and back down again, so cells shown for a larger grid
+            // must also be hidden again when a smaller one is chosen. Readings are kept in step
+            // order, since a count repeats.
+            int[] counts = { 2, 3, 4, 3, 2 };
+            List<bool[]> shown = new List<bool[]>();
 
             Edit(Fixtures.Layer(Fixtures.EightPolygons(), null), out renderer, form =>
             {
-                foreach (int count in new[] { 2, 3, 4 })
+                foreach (int count in counts)
                 {
                     Fixtures.Find<RadioButton>(form, "rdio" + count).Checked = true;
                     // All 16 cells are read after each choice, row by row from the top, to see
                     // which stay visible.
-                    shown[count] = Enumerable.Range(0, 16).Select(i => Cell(form, i % 4, i / 4).Visible).ToArray();
+                    shown.Add(Enumerable.Range(0, 16).Select(i => Cell(form, i % 4, i / 4).Visible).ToArray());
                 }
                 Fixtures.Press(form, "Cancel");
             });
 
-            foreach (int count in new[] { 2, 3, 4 })
-                Assert.Equal(Enumerable.Range(0, 16).Select(i => i % 4 < count && i / 4 >= 4 - count), shown[count]);
+            Assert.Equal(counts.Length, shown.Count);
+            for (int step = 0; step < counts.Length; step++)
+            {
+                int count = counts[step];
+                Assert.Equal(Enumerable.Range(0, 16).Select(i => i % 4 < count && i / 4 >= 4 - count), shown[step]);
+            }
         }
 
         [Fact]
